An assignment item stores the first and last column it covers, but it can't say how many columns that is. Code that cuts text with it has to work out the width itself, and a binding has nothing to show or refresh. The two ends can also only be changed one after the other, so anyone listening sees a half-moved, possibly reversed span in between.

Let the item report its width, with both ends counted and a reversed span covering nothing. Announce the width only when it really changes, and allow both ends to be moved together. Existing properties and saved data must keep working as they do.

The item holds a span as two independent numbers, m_nStartPos and m_nEndPos, both starting at 1. Each has a setter that compares, stores and notifies for its own name. Nothing in the class relates the two numbers, although they only mean something as a pair. The field comments just say start column number and end column number, and leave open whether the end column itself belongs to the span.

The program already has an answer to that. Both print layouts pass MidB the start and then EndPos - StartPos + 1, so the last column is included. That rule belongs to the item, yet it is worked out again by each user of it, and forgetting the + 1 is an easy mistake. I want the item to own the rule, under the name ColumnCount, and I want the two field comments to state that each end is inside the span.

ColumnCount should be computed and have no setter. A stored width would be a third number that could disagree with the other two, and a writable one would have to choose which end to move. There is also the matter of saved data: the class is marked Serializable, so a new field could change what a field-based serializer writes. A getter without a backing field adds nothing there, and XML serialization skips properties that can't be set. If these items also pass through some other serializer that writes read-only properties, that still has to be checked, though I think it is unlikely here.

A reversed span needs a decision. The setters accept any integer today, so start 11 with end 1 is a legal state, and the plain arithmetic gives 1 - 11 + 1 = -9. A negative number of columns is no use to a label or to a caller cutting text, so ColumnCount returns 0 whenever the end lies before the start. I don't want to reject or swap such values. The setters take them without complaint at present, and an editing dialog may well pass through that state while the user is typing.

Adding the property alone would not be enough for bindings. The file's own promise is that a notification goes out once per real change. A computed property therefore has to be announced when either end moves, but only if the result differs. Simply raising ColumnCount beside StartPos and EndPos in each setter would break that promise: going from end 3 to end 2 with start 8 leaves the width at 0 both times, and nothing should be said about it.

The second half of the need is moving both ends. Take a fresh item, 1 to 1, that should become 11 to 20. With the present setters, StartPos = 11 notifies while m_nEndPos is still 1, so a listener that reads both ends sees 11 to 1. Only the following EndPos = 20 repairs it. Once the width is announced as well, that path would report 0 and then 10, and a bound label would flicker through a value nobody chose.

So I add SetRange, which takes both numbers, stores both, and only then notifies. For the same fresh item, SetRange(11, 20) raises StartPos, EndPos and ColumnCount once each, and every listener already reads 11, 20 and 10. Moving an item from 1 to 10 onto 11 to 20 raises just StartPos and EndPos, because the width is 10 before and after. Calling it with the values already held raises nothing.

The two existing setters can then go through SetRange, each passing its own new value and the other end as stored. That keeps one place which decides what has changed, instead of three copies of the comparison. Their behaviour for current callers holds: an equal value is silent, and a different value is stored before its own name is raised. StartPos = 11 on an item at 1 to 10 still raises StartPos first, and is now followed by ColumnCount, which drops from 10 to 0.

That extra notification is the one thing existing listeners can notice. Code that filters on the property name is unaffected. Code that treats any notification as a sign of modification probably just does its work one more time for a change it was already reacting to. I raise the derived name last so that the established order of the older names stays as it is.

There is a small trap in the order of work inside SetRange. A handler for StartPos may write to the item again. If the width were compared after the first notifications, the comparison would mix the outer call's old width with the inner call's result. I therefore settle all three decisions before raising anything. A nested write then announces its own changes, and at worst a listener hears a name again and reads the current value.

Clone currently copies the ends through the two setters. The fresh item probably has no listeners at that moment, so nothing is visibly wrong, but copying the pair is exactly what SetRange is for, and using it avoids a pointless intermediate span. The copied values are identical, including a reversed pair, since nothing is clamped on the way in. The comment there speaks of the setters below, which would no longer be accurate, so it needs a slight rewording. The header comment should also mention the width and the joint assignment.

Tests should pin the counting first: 1 to 1 gives 1, 3 to 7 gives 5, 8 to 7 gives 0 and 11 to 1 gives 0. Then the notifications, by recording names in order: a single end that changes the width, a shift that keeps it, a change between two reversed spans, and a call with unchanged values. One handler should read both ends during the StartPos notification raised by SetRange and find the new pair. Finally, a clone of an item at 11 to 20 should report the same ends and a width of 10.

I leave the places that do the subtraction themselves alone. For a span in normal order they get the same number as ColumnCount, so they can move over whenever someone touches them. For a reversed span the two can differ, negative or zero against 0, and how MidB treats a negative length has to be checked before swapping one for the other.

@@ -1,8 +1,10 @@
 /*
  * One assignment linking an object ID to a sort-setting object ID over a span from a start to an
  * end column number. Each property setter raises a change notification only when the new value
- * differs from the stored one, so bindings update once per real change. The IDs start as empty
- * strings and both column numbers start at 1. Clone copies the four values into a fresh item, so a
+ * differs from the stored one, so bindings update once per real change. ColumnCount is derived from
+ * the two column numbers, counts both ends, and is announced whenever its result changes. SetRange
+ * moves both ends together, so listeners never see a span with only one end moved. The IDs start as
+ * empty strings and both column numbers start at 1. Clone copies the four values into a fresh item, so a
  * copy can be edited without touching the original.
  */
 using System;
@@ -27,12 +29,12 @@
 		private string m_sSortObjectID = string.Empty;
 
 		/// <summary>
-		/// 開始列番号
+		/// 開始列番号（この列を範囲に含む）
 		/// </summary>
 		private int m_nStartPos = 1;
 
         /// <summary>
-        /// 終了列番号
+        /// 終了列番号（この列を範囲に含む）
         /// </summary>
         private int m_nEndPos = 1;
 
@@ -76,11 +78,7 @@
             get { return m_nStartPos; }
             set
             {
-                if (value != m_nStartPos)
-                {
-                    m_nStartPos = value;
-                    this.NotifyPropertyChanged(nameof(StartPos));
-                }
+                this.SetRange(value, m_nEndPos);
             }
         }
 
@@ -92,11 +90,58 @@
             get { return m_nEndPos; }
             set
             {
-                if (value != m_nEndPos)
+                this.SetRange(m_nStartPos, value);
+            }
+        }
+
+        /// <summary>
+        /// 範囲に含まれる列数。開始列と終了列の両方を数える。
+        /// 終了列が開始列より前にある場合は0。
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                if (m_nEndPos < m_nStartPos)
                 {
-                    m_nEndPos = value;
-                    this.NotifyPropertyChanged(nameof(EndPos));
+                    return 0;
                 }
+
+                return m_nEndPos - m_nStartPos + 1;
+            }
+        }
+
+        /// <summary>
+        /// 開始列番号と終了列番号をまとめて設定する。
+        /// 両方の値を保存した後で、実際に変わったプロパティだけを通知する。
+        /// </summary>
+        /// <param name="nStartPos">開始列番号。</param>
+        /// <param name="nEndPos">終了列番号。</param>
+        public void SetRange(int nStartPos, int nEndPos)
+        {
+            int nOldColumnCount = this.ColumnCount;
+            bool bStartChanged = nStartPos != m_nStartPos;
+            bool bEndChanged = nEndPos != m_nEndPos;
+
+            m_nStartPos = nStartPos;
+            m_nEndPos = nEndPos;
+
+            // Decided before anything is raised, because a handler may change the item again.
+            bool bColumnCountChanged = this.ColumnCount != nOldColumnCount;
+
+            if (bStartChanged)
+            {
+                this.NotifyPropertyChanged(nameof(StartPos));
+            }
+
+            if (bEndChanged)
+            {
+                this.NotifyPropertyChanged(nameof(EndPos));
+            }
+
+            if (bColumnCountChanged)
+            {
+                this.NotifyPropertyChanged(nameof(ColumnCount));
             }
         }
 
@@ -106,15 +151,14 @@
         /// <returns>オブジェクトの複製。</returns>
         public override object Clone()
         {
-            // The fresh item starts from the defaults, so the setters below notify only for values
+            // The fresh item starts from the defaults, so the calls below notify only for values
             // that differ from those defaults; strings are immutable, so sharing them with the
             // original is harmless.
             var oItem = new AssignmentItem();
 
 			oItem.ObjectID = this.ObjectID;
 			oItem.SortObjectID = this.SortObjectID;
-			oItem.StartPos = this.StartPos;
-			oItem.EndPos = this.EndPos;
+			oItem.SetRange(this.StartPos, this.EndPos);
 
             return oItem;
         }
